Chat entries show only a clock time, so a message from yesterday evening looks as if it were sent today. Let a chat widget optionally show the month and day for messages not from the current day. Widgets that don't opt in must look unchanged.

ConvertChatTime parses the incoming timestamp and formats it as HH:mm:ss, so the day is discarded even when the string carries one. If today is 8 March 2024, "2024-03-07 18:04:05" and "2024-03-08 18:04:05" both come out as "18:04:05". A player reading back through older messages cannot tell the two apart. The information is already there after parsing; it is only lost in the format string.

I make this a public bool beside the widget references, false by default, so it can be set in the inspector like they are. Chat_Controller creates its rows from a prefab, so ticking it once there covers every row. Another parameter on SetChat would push a purely visual choice onto callers. Always showing the date would change existing screens, where the longer text may not fit; the label's width in the prefab probably has to be checked before turning the option on. With it on, the first example becomes "03-07 18:04:05" and the second stays "18:04:05". With it off, both give "18:04:05" as they do now.

The comparison uses the calendar date against DateTime.Today, not an age of 24 hours, because a message from 23:50 is already yesterday's at 00:10. A string holding only a time parses to the current day, so it gains no date. The empty string still takes the current-time path and never shows one. A null string parses to DateTime.MinValue, so with the option on it reads "01-01 00:00:00"; the summary comment has to say so. I use a dash between month and day because a slash in a custom format is replaced by the culture's own separator. The year is left out to keep the text short, so messages from different years can still look alike.

Tests should pin down a timestamp from today and one from yesterday, each with the option on and off, plus the empty string with it on. The timestamps should be built relative to the current date, since the result depends on it. Unparseable text should still throw FormatException in either mode.

@@ -19,6 +19,10 @@
     public UILabel chatText;
     public GuildIconDetailSetting chatGuildIcon;
 
+    // When set, messages from any day but today show month and day before the time. Off by
+    // default because the longer text needs a wider chatTime label.
+    public bool showDateOnOlderChats = false;
+
     private string type;
     private com.pelroFen.chaosSphere.common.networkObject.ChatCharacter chatData;
     private EventDelegate.Callback chatEvent;
@@ -166,16 +170,24 @@
     }
 
     /// <summary>
-    /// Reduces a timestamp string to zero-padded 24-hour HH:mm:ss. An empty string gives the
-    /// current local time instead. A null string reaches Convert.ToDateTime, which returns
-    /// DateTime.MinValue and so gives "00:00:00". Text that can't be parsed under the current
+    /// Reduces a timestamp string to zero-padded 24-hour HH:mm:ss. With showDateOnOlderChats set,
+    /// a timestamp from any day but today keeps its month and day, as in "03-07 18:04:05". An
+    /// empty string gives the current local time instead. A null string reaches
+    /// Convert.ToDateTime, which returns DateTime.MinValue and so gives "00:00:00", or
+    /// "01-01 00:00:00" with the option set. Text that can't be parsed under the current
     /// culture throws FormatException.
     /// </summary>
     private string ConvertChatTime(string fullTime)
     {
         if (fullTime != string.Empty)
         {
-            return (Convert.ToDateTime(fullTime)).ToString("HH:mm:ss");
+            DateTime sentTime = Convert.ToDateTime(fullTime);
+            if (showDateOnOlderChats && sentTime.Date != DateTime.Today)
+            {
+                return sentTime.ToString("MM-dd HH:mm:ss");
+            }
+
+            return sentTime.ToString("HH:mm:ss");
         }
 
         return DateTime.Now.ToString("HH:mm:ss");
